When saving the user item settings fails because an A/B boundary is not above its B/C boundary, the dialog shows only one fixed sentence. Someone with many items across several semesters has to hunt for the wrong value. The dialog should also say which semester, item and perspective are wrong, with the two values, and stay short when there are many.

Save calls ValueCheck and gets back two booleans. When valueCheck is false it shows MSG_ERR_VALUE_ORDER and returns false. The user learns that some pair of boundaries is in the wrong order, but not which one. The by-item view probably shows one semester at a time, and the summary rows sit in another view, so the bad value may not even be on screen. The data needed to point at it is already in memory: each row has a Semester, and each entry in Params has a Title, a Max and the two boundaries.

I want the fixed sentence to stay as it is, followed by one line per offending perspective. One way is to make ValueCheck return a list instead of its first boolean. That method also deals with boundaries whose maximum is zero, though, and its signature states two plain yes/no answers, so I prefer to leave it alone. A separate private method, DescribeOrderErrors, builds the text and runs only on the failing path. The cost is that the comparison now exists in two methods. The new condition, a nonzero Max with ThAtoB less than or equal to ThBtoC, has to match what ValueCheck rejects, and the summary comment says so for whoever changes either one.

Take an item titled 小テスト in semester 2 whose 知識・技能 entry has a maximum of 40 and both boundaries at 20. Today the dialog holds only the fixed sentence. With the change, a blank line follows, then ・2学期「小テスト」 知識・技能（A/B 20、B/C 20）. Equal values count as wrong, so they must be listed. If seven perspectives are wrong, five are written out and the last line reads ほか2件. That limit matters because SetCuttingPoint takes one percentage for many rows, so a single bad entry can probably put a whole semester out of order, and an unlimited list could outgrow the dialog.

Summary rows probably have no item title, so they are labelled 総括 instead. Their semester can be 0, which I take to be the whole-year row, since the view that reads the semester data is UserItemSettingEachSemesterAndYear; it prints as 学年 rather than 0学期. That reading should be checked against the headings in that view. A perspective with Max 0 is never listed, even with both boundaries at 0. An item with an empty title still gets a usable line, because the semester and perspective remain.

Save is called from OptUserItemSetting, and for that caller nothing changes except the dialog text: the method still returns false at the same point. Tests should pin down equal boundaries being listed, a zero maximum being left out, a semester 0 row reading 学年, and the cut-off: exactly five errors give no count line, while six give ほか1件. As the method is private and the dialog call is static, checking this by hand through the screen is probably the practical route.

@@ -449,6 +449,35 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Lists each perspective whose A/B boundary is not above its B/C boundary, one per line,
+        /// for the error dialog in Save. The condition must match ValueCheck, so Max 0 is skipped.
+        /// Only the first maxLines are written out; the rest are given as a count.
+        /// </summary>
+        private string DescribeOrderErrors()
+        {
+            const int maxLines = 5;
+
+            IEnumerable<string> Describe(UserDefinePrintSetting row, string name)
+            {
+                // Semester 0 is the summary row for the whole year.
+                string term = row.Semester == 0 ? "学年" : $"{row.Semester}学期";
+                return row.Params
+                    .Where(p => p.Max != 0 && p.ThAtoB <= p.ThBtoC)
+                    .Select(p => $"・{term}{name} {p.Title}（A/B {p.ThAtoB}、B/C {p.ThBtoC}）");
+            }
+
+            var errors = UnitData.SelectMany(row => Describe(row, $"「{row.Title}」"))
+                .Concat(SemesterData.SelectMany(row => Describe(row, "総括")))
+                .ToList();
+            string text = string.Join("\n", errors.Take(maxLines));
+            if (errors.Count > maxLines)
+            {
+                text += $"\nほか{errors.Count - maxLines}件";
+            }
+            return text;
+        }
+
         //ボーダ値に矛盾がないか、満点が0になっているけどボーダは0じゃないものがないかチェック
         private (bool valueCheck, bool valueSetZero) ValueCheck()
         {
@@ -506,7 +535,8 @@
             var (valueCheck, valueSetZero) = ValueCheck();
             if (!valueCheck)
             {
-                Message.Show(this.MSG_ERR_VALUE_ORDER, MessageType.Information);
+                // どの項目が矛盾しているか分かるように、該当箇所も表示する
+                Message.Show(this.MSG_ERR_VALUE_ORDER + "\n\n" + DescribeOrderErrors(), MessageType.Information);
                 return false;
             }
             if (valueSetZero)
